A record set's merged list breaks completely when any single provider misbehaves. A null provider array makes Records and RandomRecords throw, although isReady and Load already treat it as empty. A null entry inside one provider's list crashes the sort with no hint of where it came from. A provider whose Records or Load throws takes the whole set down with it.

The set should keep working with the providers that behave. Each fault should be reported with a clear message that names the provider and the set involved, so the broken source is easy to find.

Records and RandomRecords each build the merged list with the same block of code. It filters recordProviders for non-null providers whose Records list is not null. It flattens those lists with SelectMany and drops anything already in result. Then it sorts by FilePath, stores the result in allRecords, appends it to randomRecords and calls RandomizeRecords(true). Load walks the active providers and calls Load on each. None of this has any error handling, and that causes three separate failures.

The first failure is a null array. isReady answers true when recordProviders is null, and Load checks for null before looping. The two getters call recordProviders.Where directly, so a set with no providers assigned throws ArgumentNullException from LINQ the first time anyone reads Records. The message names only the parameter "source". It does not say which set or which field was empty. That is inconsistent with how the rest of the class treats the same state.

The second failure is a null record inside a provider's list. The filter only rejects a null list, not null elements. Take a set with provider p1 returning [a, null] and provider p2 returning [b]. The first null passes the Contains check, because result holds no null yet, and is added. Then OrderBy evaluates s.FilePath on it and throws NullReferenceException. The stack trace points into a lambda inside the getter, and nothing says which provider supplied the bad entry. Under the new code, the same input gives allRecords = [a, b] in FilePath order. It also logs a warning that p1 returned 1 null record, naming p1, its type and the set.

The third failure is a provider whose own Records getter throws, for example because its source data is broken. That exception escapes straight out of the set's getter. Every other provider's records become unreachable through this set until the faulty one is fixed. Load has the same problem. If the second of three providers throws from Load, the third is never asked to load, and the set may never become ready. Nothing tells the user why.

I want one private method, buildRecords, that both getters call. The duplicated body is exactly why these gaps exist twice. Fixing them in two copies invites the copies to drift again. Each getter keeps its own check of allRecords.Count and its own return value. Records still returns allRecords, and RandomRecords still returns randomRecords. Callers that read either property first still see both lists filled, as the doc comment on RandomRecords promises.

Inside buildRecords, a null recordProviders yields an empty result, which matches isReady. Null providers are still skipped silently, as before. A null Records list from a provider is also still skipped silently. That case was deliberately tolerated already, and it usually means the provider has not loaded yet, so it is not worth a message.

Each provider's records are read inside a try block, and I materialise them there with ToList. If a provider hands back a lazily evaluated sequence, an exception during enumeration is then caught at the same place as one thrown by the getter itself. On failure I log an error with Debug.LogError. The message names the provider, its type, the set and the exception message, says the provider is skipped, and passes this as the context object so clicking the message in the console highlights the set. Then the loop continues with the next provider.

Null elements are counted while merging. If any turn up, one warning per provider reports how many were ignored. That avoids flooding the console with one line per null entry. The duplicate check still uses result.Contains against everything added so far. Duplicates within a single provider and across providers are dropped exactly as before, and the final OrderBy on FilePath is unchanged. The documented example, [a,b] and [b,c] giving [a,b,c], still holds.

I considered reporting these faults through the set's error event rather than the console. The providers already raise OnErrorProvider, and the base class forwards it. However, the event's payload is shaped for a provider reporting its own failure, and the set should not impersonate a provider. A thrown exception in a property getter is also a programming or data fault rather than a provider's normal error path. A console error with context is the honest channel here.

I also considered letting exceptions propagate but wrapping them with a better message. That would still make one broken provider poison the whole set, which is the core complaint. Skipping the offender while naming it keeps the set useful and still makes the fault obvious.

Load gets the same treatment. Each rp.Load() call is wrapped, and a throwing provider is logged with the same naming scheme. The remaining active providers are still asked to load. This is a behaviour change callers can notice: Load no longer throws because of a provider. The fault shows up as a logged error instead, and isReady will keep returning false for that provider, probably because its onRecordsChange never runs.

The message text for naming a provider is needed in three places, so it goes into one small helper. It returns the provider's GameObject name in quotes followed by its type name in parentheses. The file header comment and the doc comments on Records, RandomRecords and Load describe the old behaviour. They have to mention the skipped null entries, the skipped failing providers and the continued loading, or they become false.

There are a few edge cases. If every provider fails or returns nothing, allRecords stays empty, so the next read rebuilds again and logs again. That is the same retry pattern the code already has for an all-empty set, and it means a provider that recovers is picked up on a later read. If only some providers fail, allRecords is non-empty and cached. A failing provider that later recovers is then included only once the cache is cleared, probably by the base class handling a records-change event. A Unity object that has been destroyed compares equal to null and is filtered out before the helper touches its name.

Tests should pin down several things. Records on a set with a null provider array returns an empty list instead of throwing. A provider list containing a null gives the non-null records sorted by FilePath. A provider whose Records throws is left out while the other providers' records are present, in both Records and RandomRecords. Load continues to later providers after one throws. The existing expectation that overlapping playlists merge to tagged.mp3, tagged.ogg and tone.wav must still pass unchanged.

@@ -2,9 +2,11 @@
  * A set that merges the records of several record providers into one list. It subscribes to the
  * providers' record and error events in OnEnable and after RecordProviders is assigned, and
  * unsubscribes in OnDisable and before reassignment. Records and RandomRecords build the merged
- * list while allRecords is empty. They skip null providers and null record lists, drop duplicates,
- * sort by FilePath, append the result to randomRecords and call RandomizeRecords(true). Load asks
- * each active provider to load, and isReady waits for every non-null provider.
+ * list while allRecords is empty. They treat a null provider array as empty, skip null providers,
+ * null record lists and null records, and leave out (with a logged error naming it) any provider
+ * whose records cannot be read. They drop duplicates, sort by FilePath, append the result to
+ * randomRecords and call RandomizeRecords(true). Load asks each active provider to load and keeps
+ * going when one of them throws, and isReady waits for every non-null provider.
  */
 using System;
 using System.Text;
@@ -80,7 +82,9 @@
       }
 
       /// <summary>
-      /// Rebuilt only while allRecords is empty. Providers with a null Records list are skipped.
+      /// Rebuilt only while allRecords is empty. A null provider array gives an empty list.
+      /// Providers with a null Records list are skipped, null records inside a list are ignored with
+      /// a warning, and a provider whose records cannot be read is left out with an error naming it.
       /// Duplicates are found with Contains against records already added. Example: [a,b] and [b,c]
       /// give [a,b,c].
       /// </summary>
@@ -90,22 +94,7 @@
          {
             if (allRecords.Count < 1)
             {
-               List<Record> result = new List<Record>();
-
-               foreach (Record record in recordProviders
-                  .Where(rp => rp != null && rp.Records != null) //only valid ones
-                  .SelectMany(rp => rp.Records
-                     .Where(record => !result.Contains(record)))
-               )
-               {
-                  result.Add(record);
-               }
-
-               allRecords = result.OrderBy(s => s.FilePath).ToList();
-
-               randomRecords.AddRange(allRecords);
-
-               RandomizeRecords(true);
+               buildRecords();
             }
 
             return allRecords;
@@ -113,8 +102,8 @@
       }
 
       /// <summary>
-      /// Uses the same build as Records, so either getter fills allRecords and randomRecords, and
-      /// this one returns the second.
+      /// Uses the same build as Records, including its handling of null and failing providers, so
+      /// either getter fills allRecords and randomRecords, and this one returns the second.
       /// </summary>
       public override List<Record> RandomRecords
       {
@@ -122,22 +111,7 @@
          {
             if (allRecords.Count < 1)
             {
-               List<Record> result = new List<Record>();
-
-               foreach (Record record in recordProviders
-                  .Where(rp => rp != null && rp.Records != null) //only valid ones
-                  .SelectMany(rp => rp.Records
-                     .Where(record => !result.Contains(record)))
-               )
-               {
-                  result.Add(record);
-               }
-
-               allRecords = result.OrderBy(s => s.FilePath).ToList();
-
-               randomRecords.AddRange(allRecords);
-
-               RandomizeRecords(true);
+               buildRecords();
             }
 
             return randomRecords;
@@ -178,7 +152,8 @@
 
       /// <summary>
       /// Each provider's Load is called without forceReload, so providers whose load is still
-      /// pending ignore the call.
+      /// pending ignore the call. A provider whose Load throws is reported with an error naming the
+      /// provider and this set, and the remaining providers are still asked to load.
       /// </summary>
       public override void Load()
       {
@@ -186,7 +161,14 @@
          {
             foreach (BaseRecordProvider rp in recordProviders.Where(rp => rp != null && rp.isActiveAndEnabled))
             {
-               rp.Load();
+               try
+               {
+                  rp.Load();
+               }
+               catch (Exception ex)
+               {
+                  Debug.LogError($"Could not load provider {describe(rp)} of record set '{name}': {ex.Message}. The other providers are still loaded.", this);
+               }
             }
          }
       }
@@ -218,6 +200,71 @@
       #region Private methods
 
       /// <summary>
+      /// Merges the records of all valid providers into allRecords (sorted by FilePath), appends
+      /// them to randomRecords and shuffles. A null provider array counts as empty. A provider whose
+      /// records cannot be read is logged as an error and skipped, and null records inside a
+      /// provider's list are counted and reported with one warning per provider.
+      /// </summary>
+      private void buildRecords()
+      {
+         List<Record> result = new List<Record>();
+
+         if (recordProviders != null)
+         {
+            foreach (BaseRecordProvider rp in recordProviders.Where(rp => rp != null))
+            {
+               List<Record> providerRecords;
+
+               try
+               {
+                  providerRecords = rp.Records?.ToList();
+               }
+               catch (Exception ex)
+               {
+                  Debug.LogError($"Could not read the records of provider {describe(rp)} in record set '{name}': {ex.Message}. The provider is skipped.", this);
+                  continue;
+               }
+
+               if (providerRecords == null)
+               {
+                  continue;
+               }
+
+               int nullRecords = 0;
+
+               foreach (Record record in providerRecords)
+               {
+                  if (record == null)
+                  {
+                     nullRecords++;
+                  }
+                  else if (!result.Contains(record))
+                  {
+                     result.Add(record);
+                  }
+               }
+
+               if (nullRecords > 0)
+               {
+                  Debug.LogWarning($"Provider {describe(rp)} in record set '{name}' returned {nullRecords} null record(s); they are ignored.", this);
+               }
+            }
+         }
+
+         allRecords = result.OrderBy(s => s.FilePath).ToList();
+
+         randomRecords.AddRange(allRecords);
+
+         RandomizeRecords(true);
+      }
+
+      /// <summary>Names a provider for error messages by its object name and type.</summary>
+      private static string describe(BaseRecordProvider rp)
+      {
+         return $"'{rp.name}' ({rp.GetType().Name})";
+      }
+
+      /// <summary>
       /// Only record and error events are wired, since providers raise no filter event. Calling
       /// this twice without unregister doubles the subscriptions.
       /// </summary>
